The edge strips that make up a location's transition areas always have the same thickness, fixed at Constants.AREA_DEFAULT_SIZE. A location cannot get wider or narrower strips along its left, right, top or bottom edges, or for the Back strip, without falling back to hand-placed rectangles whose position has to be worked out from the grid. The strip helpers and Initialize should accept a thickness for a location that needs one. The strip should still sit flush against the inner edge of the cell. Existing calls without a thickness must keep producing exactly the strips they produce today.

Today Initialize reparents the object with worldPositionStays false and walks Map.TRANSITIONS, calling AddLeft, AddRight, AddBottom or AddTop for each matching entry. Each of those helpers reads Engine.Map.Grid and passes a rectangle to AddRectangular. The strip's centre is pushed inwards from the cell edge by half of Constants.AREA_DEFAULT_SIZE, and its size across the edge is that same constant. AddBack builds the same rectangle as the bottom strip and chains SetAudio(TransitionAudio.Teleportation) on the Transition it gets back.

The constant appears twice in every helper, once in the centre offset and once in the size. Nothing lets a caller choose a different value, so every location gets strips of the same thickness. A caller who wants a thicker left edge has to call AddRectangular directly and repeat the -(grid.x - size) * 0.5f arithmetic. It is easy to get that wrong and leave the strip off the edge or overlapping it.

I want every strip helper to take the thickness as an argument, and I want the thickness to drive both the offset and the size. Keeping them tied together is the point. If only the size changed, a strip of thickness 4 centred at -9 on a grid 20 wide would span -11 to -7 and hang one unit outside the cell. The offset formula already has the right shape: half of the grid extent minus the strip thickness. So the change is to use the argument in place of the constant in both spots.

To keep what callers do today, each parameterless method stays and simply forwards Constants.AREA_DEFAULT_SIZE to a new overload that takes a float thickness. AddLeft(), AddRight(), AddTop(), AddBottom() and AddBack() keep their signatures and their results. The room tests call AddBack() with no arguments and AddRectangular with explicit sizes, and both keep compiling and producing the same colliders. AddRectangular, AddPoly and AddRound take explicit sizes already and need nothing new.

Initialize gets the same treatment. Initialize(Transform parent) forwards to Initialize(Transform parent, float thickness), and the loop passes the thickness on to each edge helper. The loop otherwise stays as it is. A direction listed twice still adds two strips with the same id, and an empty list still adds none. The reparenting with worldPositionStays false stays in the overload that does the work, so its comment stays true.

I considered a public float field on the component, initialised from Constants.AREA_DEFAULT_SIZE, that the helpers would read. It would be shorter, but it makes the result depend on when the field is set relative to Initialize. Unity would also serialise it, so a value left in a scene or prefab would quietly change the strips. A parameter keeps each call self-describing and leaves the component with no state beyond its children.

I also considered optional parameters of the form thickness = Constants.AREA_DEFAULT_SIZE. That only compiles if the constant is a compile-time const, which is probably true but is not something I want the API to depend on. An optional parameter would also replace the parameterless methods rather than add to them. Explicit overloads avoid both problems and match how the file already spells out each direction separately.

The doc comment on AddLeft explains the centring with a worked example using AREA_DEFAULT_SIZE 2. Once the value comes from a parameter, that wording would be misleading, so the comment moves to the thickness overload and speaks of thickness. For grid.x 20 and thickness 2 the left strip is centred at -(20 - 2) * 0.5 = -9 and spans -10 to -8, which is what the parameterless call gives today if the constant is 2. For thickness 4 the centre is -(20 - 4) * 0.5 = -8 and the strip spans -10 to -6, still flush with the left edge. The top strip with grid.y 12 and thickness 4 is centred at (12 - 4) * 0.5 = 4, spans 2 to 6, and is grid.x wide.

The comment on AddBack stays accurate with one clarification. Initialize still never adds Back, because the loop only matches the four edge directions. The thickness overload of AddBack gives the same teleportation audio as the parameterless one. Both routes end in the same AddRectangular call followed by SetAudio, so the audio cannot differ between them.

For edge cases, thickness 0 gives a zero-width rectangle on the edge line, which is harmless but not clickable. A negative thickness pushes the centre outside the cell and one larger than the grid extent pushes it past the middle of the cell, and either gives a nonsensical size. I am deliberately not clamping. A clamp against grid.x would change the result of the parameterless call whenever a grid is narrower than AREA_DEFAULT_SIZE, and that would break the promise that existing calls behave the same. Sensible values are the caller's responsibility, as they already are for AddRectangular.

Engine.Map.Grid is still read once per strip inside each helper, as it is now. Any current dependence on the map being set up before Initialize runs is therefore unchanged. The ids "Left", "Right", "Top", "Bottom" and "Back" and the TransitionType passed with each stay the same. Code that looks strips up by id, which the state machine's Transition handling probably does, sees no difference.

A test should pin down that Initialize(parent) and Initialize(parent, Constants.AREA_DEFAULT_SIZE) produce colliders with identical offsets and sizes for every direction. It should check that AddLeft(4) on a grid 20 wide yields a collider centred at -8 with width 4 and that AddBottom(4) mirrors AddTop(4) in y. It should also check that AddBack(4) still carries teleportation audio and that the thick strips keep their outer edge exactly on the cell boundary.

@@ -12,6 +12,15 @@
     {
         public void Initialize(Transform parent)
         {
+            Initialize(parent, Constants.AREA_DEFAULT_SIZE);
+        }
+
+        /// <summary>
+        /// Same as Initialize(parent), but every edge strip is the given thickness wide instead of
+        /// Constants.AREA_DEFAULT_SIZE.
+        /// </summary>
+        public void Initialize(Transform parent, float thickness)
+        {
             // worldPositionStays false keeps this object's local placement under the new parent,
             // so the strip offsets below are relative to that parent.
             transform.SetParent(parent, false);
@@ -22,22 +31,22 @@
             {
                 if (transitions[i] == TransitionType.Left)
                 {
-                    AddLeft();
+                    AddLeft(thickness);
                 }
 
                 if (transitions[i] == TransitionType.Right)
                 {
-                    AddRight();
+                    AddRight(thickness);
                 }
 
                 if (transitions[i] == TransitionType.Bottom)
                 {
-                    AddBottom();
+                    AddBottom(thickness);
                 }
 
                 if (transitions[i] == TransitionType.Top)
                 {
-                    AddTop();
+                    AddTop(thickness);
                 }
             }
         }
@@ -63,52 +72,73 @@
             circle.offset = new Vector2(x, y);
         }
 
+        public void AddLeft()
+        {
+            AddLeft(Constants.AREA_DEFAULT_SIZE);
+        }
+
         /// <summary>
-        /// Strips sit on the inner edge of a grid cell: with grid.x 20 and AREA_DEFAULT_SIZE 2, the
-        /// left strip is centred at -(20 - 2) * 0.5 = -9, spanning -10 to -8, at full cell height.
+        /// Strips sit on the inner edge of a grid cell and are thickness wide: with grid.x 20 and a
+        /// thickness of 2, the left strip is centred at -(20 - 2) * 0.5 = -9, spanning -10 to -8, at
+        /// full cell height; a thickness of 4 centres it at -8, spanning -10 to -6.
         /// </summary>
-        public void AddLeft()
+        public void AddLeft(float thickness)
         {
             Vector2 grid = Engine.Map.Grid;
             AddRectangular(
                 "Left",
                 TransitionType.Left,
-                -(grid.x - Constants.AREA_DEFAULT_SIZE) * 0.5f,
+                -(grid.x - thickness) * 0.5f,
                 0,
-                Constants.AREA_DEFAULT_SIZE, grid.y);
+                thickness, grid.y);
         }
 
         public void AddRight()
+        {
+            AddRight(Constants.AREA_DEFAULT_SIZE);
+        }
+
+        public void AddRight(float thickness)
         {
             Vector2 grid = Engine.Map.Grid;
             AddRectangular(
                 "Right",
                 TransitionType.Right,
-                (grid.x - Constants.AREA_DEFAULT_SIZE) * 0.5f,
+                (grid.x - thickness) * 0.5f,
                 0,
-                Constants.AREA_DEFAULT_SIZE, grid.y);
+                thickness, grid.y);
         }
 
         public void AddTop()
+        {
+            AddTop(Constants.AREA_DEFAULT_SIZE);
+        }
+
+        public void AddTop(float thickness)
         {
             Vector2 grid = Engine.Map.Grid;
             AddRectangular(
                 "Top",
                 TransitionType.Top,
                 0,
-                (grid.y - Constants.AREA_DEFAULT_SIZE) * 0.5f,
-                grid.x, Constants.AREA_DEFAULT_SIZE);
+                (grid.y - thickness) * 0.5f,
+                grid.x, thickness);
         }
 
         public void AddBottom()
+        {
+            AddBottom(Constants.AREA_DEFAULT_SIZE);
+        }
+
+        public void AddBottom(float thickness)
         {
             Vector2 grid = Engine.Map.Grid;
             AddRectangular(
                 "Bottom",
                 TransitionType.Bottom, 
                 0,
-                -(grid.y - Constants.AREA_DEFAULT_SIZE) * 0.5f, 
-                grid.x, Constants.AREA_DEFAULT_SIZE);
+                -(grid.y - thickness) * 0.5f, 
+                grid.x, thickness);
         }
 
         /// <summary>
@@ -117,14 +147,23 @@
         /// </summary>
         public void AddBack()
         {
+            AddBack(Constants.AREA_DEFAULT_SIZE);
+        }
+
+        /// <summary>
+        /// Back strip of the given thickness, placed like AddBottom(thickness), with the same
+        /// teleportation audio as AddBack().
+        /// </summary>
+        public void AddBack(float thickness)
+        {
             Vector2 grid = Engine.Map.Grid;
             AddRectangular(
                 "Back",
                 TransitionType.Back,
                 0,
-                -(grid.y - Constants.AREA_DEFAULT_SIZE) * 0.5f,
+                -(grid.y - thickness) * 0.5f,
                 grid.x,
-                Constants.AREA_DEFAULT_SIZE).SetAudio(TransitionAudio.Teleportation);
+                thickness).SetAudio(TransitionAudio.Teleportation);
         }
     }
 }
